The date helpers in this shared utility class produce text that changes with the device language. Under a culture such as de-DE, the day/month/year text comes out with dots instead of slashes. Under th-TH, the year is written in the Buddhist calendar, so the offset-carrying timestamp no longer reads back as the same instant. These strings are meant to be fixed formats, and the timestamp is parsed back with the invariant culture. Every date formatting helper should give the same text on every device, and a formatted timestamp should always parse back to the instant it came from.

All the formatting helpers call `ToString` with a custom pattern and no format provider, so they fall back to the current culture. Custom patterns are not as fixed as they look. In `"dd/MM/yyyy"` the slash is not a literal: it stands for the culture's date separator. The colons in `"HH:mm:ss"` stand for the culture's time separator. `"yyyy"` counts years in the culture's default calendar, which is not always Gregorian. Only the dashes, the space and the `T` are truly literal.

The worst case is the pair `FormatarDataHoraFuso` and `ParseToDateTimeOffSet`. Its own summary promises they share a pattern that reads back. The parser pins `InvariantCulture`, but the formatter does not pin anything.

Take 5 March 2024 14:30:00 at -03:00 on a device set to th-TH. Today `FormatarDataHoraFuso` writes "2567-03-05T14:30:00-03:00", because the Thai culture uses the Buddhist calendar. `ParseToDateTimeOffSet` reads it with the invariant culture as the Gregorian year 2567. That is a valid year, so no exception is raised and the app silently holds an instant 543 years in the future. With the invariant culture on the writing side, the text is "2024-03-05T14:30:00-03:00" and it parses back to exactly the original value.

The display helpers are affected too. On de-DE the same date gives "05.03.2024" from `FormatarData` today and "05.03.2024 14:30:00" from `FormatarDataHora`. After the fix they give "05/03/2024" and "05/03/2024 14:30:00" whatever the device language. `FormatarData_EnUS` has no culture separators in its pattern, but its year still follows the culture's calendar. There is also probably a harder failure: cultures whose default calendar has a limited range may throw an ArgumentOutOfRangeException for dates outside it. Formatting a DateTimeOffset.MinValue, which is what active records carry, could do that.

For the cultures these apps most likely run under, nothing visible changes. A pt-BR or invariant device already writes slashes, colons and Gregorian years, so the text there stays character for character the same. That matters because the offset timestamps are probably stored or synchronised: values written correctly so far must stay readable, and the pattern itself must not change.

One alternative is to escape the separators inside the patterns, writing `dd'/'MM'/'yyyy`. That fixes the separators but leaves the calendar problem untouched, so it is only half a fix. Another is to pass `CultureInfo.InvariantCulture` inline at every call. That works, but it repeats the same argument five times and leaves a later helper free to forget it. I prefer one private static `Cultura` field holding the invariant culture, with a short comment at the top of the class explaining why the device culture must not leak in. Every formatting helper passes it, and `ParseToDateTimeOffSet` uses it too in place of its fully qualified reference, which is the same culture.

The writer and reader of the offset timestamp are the one place where a mismatch corrupts data, so I also want their pattern to live in a single private constant, `FormatoDataHoraFuso`. Both methods use it, and the pattern can no longer drift apart in one of them. The value is exactly the string both use today, so the stored format is untouched. Fractional seconds are still dropped on writing and still rejected on parsing, so the existing comments stay true. The summary on `FormatarDataHoraFuso` needs a small mend, since it should now say that pattern and culture both match the reader.

The nullable `FormatarData` overload currently duplicates the pattern. I'll have it delegate to the non-nullable overload, so the two cannot disagree; the null case still returns null. The file-level comment mentions "fixed-format date text", and I'll extend it to say the text does not depend on the device culture. Using `CultureInfo` by its short name needs `using System.Globalization;` ahead of the file-scoped namespace.

Nothing else in the class is touched. `ObterData` returns a DateTimeOffset rather than text, and callers such as the repository base and the sync model only store it, so they are unaffected. `EstaAtivo` compares values, not strings. The CPF and enum helpers have nothing to do with dates.

Tests should pin the behaviour by temporarily setting `CultureInfo.CurrentCulture`. Under de-DE, `FormatarData` and `FormatarDataHora` must still produce slashes and colons. Under th-TH, `FormatarData_EnUS` must give "2024-03-05" and `FormatarDataHoraFuso` must give a Gregorian year. A round trip through `FormatarDataHoraFuso` and `ParseToDateTimeOffSet` should return a value equal to the input truncated to whole seconds. A pt-BR run confirms that the output there is unchanged from today.

@@ -1,12 +1,23 @@
 /*
- * Shared helpers for strings and dates: digit filtering, fixed-format date text, local time at the
- * standard offset, CPF check-digit validation, enum description lookup and recursive file
- * deletion.
+ * Shared helpers for strings and dates: digit filtering, fixed-format date text that does not
+ * depend on the device culture, local time at the standard offset, CPF check-digit validation,
+ * enum description lookup and recursive file deletion.
  */
+using System.Globalization;
+
 namespace NORRITIA.Maui.Shared.Utils;
 
 public static class NORRITIAExtensions
 {
+    // Date text is always written with the invariant culture: "/" and ":" in a custom pattern are
+    // replaced by the culture's separators and "yyyy" counts years in the culture's default
+    // calendar, so the device language would otherwise change what these helpers produce.
+    private static readonly CultureInfo Cultura = CultureInfo.InvariantCulture;
+
+    // Shared by FormatarDataHoraFuso and ParseToDateTimeOffSet so the text written is always the
+    // text read back.
+    private const string FormatoDataHoraFuso = "yyyy-MM-ddTHH:mm:sszzz";
+
     public static string SomenteNumeros(this string texto)
     {
         // An empty string yields an empty string.
@@ -15,34 +26,35 @@
 
     public static string FormatarData(this DateTimeOffset data)
     {
-        return data.ToString("dd/MM/yyyy");
+        return data.ToString("dd/MM/yyyy", Cultura);
     }
     
     public static string FormatarData(this DateTimeOffset? data)
     {
         if(data is null)
             return null;
-        return data.Value.ToString("dd/MM/yyyy");
+        return data.Value.FormatarData();
     }
     
     public static string FormatarData_EnUS(this DateTime data)
     {
-        return data.ToString("yyyy-MM-dd");
+        // Only digits and dashes here, but the year would still follow the culture's calendar.
+        return data.ToString("yyyy-MM-dd", Cultura);
     }
 
     public static string FormatarDataHora(this DateTimeOffset data)
     {
-        return data.ToString("dd/MM/yyyy HH:mm:ss");
+        return data.ToString("dd/MM/yyyy HH:mm:ss", Cultura);
     }
     
     
     /// <summary>
-    /// Uses the same pattern that ParseToDateTimeOffSet reads back; fractions of a second are
-    /// dropped.
+    /// Uses the same pattern and culture that ParseToDateTimeOffSet reads back, so the text
+    /// round-trips on any device; fractions of a second are dropped.
     /// </summary>
     public static string FormatarDataHoraFuso(this DateTimeOffset data)
     {
-        return data.ToString("yyyy-MM-ddTHH:mm:sszzz");
+        return data.ToString(FormatoDataHoraFuso, Cultura);
     }
     
     
@@ -50,7 +62,7 @@
     {
         // Throws FormatException for any text that does not match this exact pattern, including
         // text with fractional seconds.
-        return DateTimeOffset.ParseExact(data, "yyyy-MM-ddTHH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture);
+        return DateTimeOffset.ParseExact(data, FormatoDataHoraFuso, Cultura);
     }
 
 
